Charts drawn from a ChartDesign are always stretched to the box the layout asks for. The width and the height are scaled independently, so a design drawn for a square comes out distorted when its slot is wide or tall. Circles stay round while the rectangles and ovals around them stretch, so they no longer line up, and the background image is stretched as well. Callers should be able to ask for a chart that keeps its designed proportions and fits inside the requested box. Today's stretching must stay the default, so that existing layouts render exactly as they do now.

RenderChart takes two scale factors from the first row of the matching design. The horizontal one is the requested width divided by ChartW, and the vertical one is the requested height divided by ChartH. Every coordinate, including the Bezier control points of "Poly" rows, is multiplied by those factors. The same factors then go to DrawChart. Because the two factors are unrelated, any request whose proportions differ from the stored design produces an anisotropic drawing. That is the intended behaviour for a chart that should fill its slot. It is wrong for a design that depends on its shapes fitting together.

The mismatch shows most clearly with circles. "Circle" and "FCircle" take both the width and the height from the x extent alone, so they are always round, while "Rect", "FRect", "Oval" and "FOval" take their height from the y extent. Take a design with ChartW 200 and ChartH 100, drawn at width 400 and height 400. Today scaleX is 2 and scaleY is 4. A Rect row with x1 10, x2 50, y1 0 and y2 40 becomes a box at (20, 0), 80 wide and 160 tall. A Circle row with the same coordinates becomes an 80 by 80 circle in the top half of that box. A circle inscribed in a square in the design ends up sitting in a tall rectangle. The "Img-" background has the same problem, because the ImageBrush fills the panel with its default stretch.

I want an opt-in mode that keeps the proportions. I will add a trailing optional parameter, keepAspectRatio, that defaults to false. The one call site in the control passes seven arguments, and the optional parameter leaves that call and its result unchanged. The other RenderChart overload takes a single byte, so overload resolution is not affected. Making the parameter optional is better than changing the method's behaviour for everyone, because existing layouts that rely on filling their slot must keep doing so.

With the option on, both axes use the smaller of the two magnitudes, so the drawing fits inside the requested box. In the example both factors become 2. The Rect is then 80 by 80 at (20, 0) and the circle fills it exactly. For width 400 and height 100 with a 200 by 200 design, today's factors of 2 and 0.5 both become 0.5. The drawing is anchored at the panel's top-left corner, the same origin the shapes already use. I considered centring the drawing in the leftover space. That would add an offset to every coordinate and to the control points, and DrawChart would need to know the offset as well. DrawChart only receives scale factors, the first row's PopulationName and chartValue plus the original left, top, width and height, so an offset could not reach it without changing its signature. Top-left anchoring avoids that.

Signs need care. The existing comments say a negative requested width gives a negative scale, and the panel size is passed through Abs for that reason. I take the minimum of the absolute values and then give each axis back its own sign. A mirrored chart therefore stays mirrored, just uniformly. I compare against zero instead of using Math.Sign, because Math.Sign throws on NaN.

Degenerate sizes are the other edge. A stored size of 0 with a requested size of 0 gives NaN, and Math.Min propagates NaN. In that case I leave both factors exactly as they are today, so the option cannot turn a broken design into different broken output. If only one stored size is 0, that axis is infinite and the minimum picks the finite axis, which is arguably more useful than today's infinity. That case only applies with the option on.

The background image has to follow the drawing. Otherwise the shapes would be uniform while the picture behind them still stretched. With the option on, the ImageBrush uses Stretch.Uniform, aligned left and top. If the image has the design's proportions, it then covers the same top-left region the shapes occupy. With the option off, the brush keeps its default fill behaviour.

The panel itself keeps the requested width and height, and Canvas.SetLeft and SetTop still use left and top. This matters because the panel's size and position are what the surrounding layout arranged. DrawChart still receives scaleX and scaleY, which are now the factors actually used for drawing, so anything it overlays lines up with the shapes. Its width and height arguments remain the requested values. I need to update the comments that describe the scaling: the file header, the method summary and the note before DrawChart. Each of them currently implies the two axes are always independent.

Nothing else in the loop needs to change. Lines, rectangles, ellipses and paths all read scaleX and scaleY after the adjustment, so the uniform factor reaches every shape kind, including the Poly control points. The rotation read from the Polygon column is an angle and does not depend on scale.

A test should render a 200 by 100 design into a 400 by 400 box both ways. With the option off it should show today's factors of 2 and 4. With it on, both factors should be 2, and a Rect from (10, 0) to (50, 40) should be 80 by 80. Further cases should check that a negative width keeps a negative horizontal factor of the same magnitude as the vertical one, and that a zero stored size with a zero request still leaves both factors as they are today.

@@ -1,7 +1,9 @@
 /*
  * Builds one chart from rows of the ChartDesign table that match a design name and chart style,
  * read in ObjectSeq order. The drawing coordinates in each row are scaled from the stored ChartW
- * and ChartH to the requested width and height, and each row becomes a WPF shape on a new Canvas
+ * and ChartH to the requested width and height, either independently per axis (the default) or,
+ * when keepAspectRatio is set, by one factor that keeps the design's proportions and fits it into
+ * the top-left of the requested box. Each row becomes a WPF shape on a new Canvas
  * placed at left and top. After that panel is added to ChartCanvas, DrawChart receives the same
  * scale factors, the first row's PopulationName and the original placement values.
  * EscapeSqlLiteral prepares both names before they are placed in the query text.
@@ -20,9 +22,11 @@
         /// Draws one chart design inside a fresh Canvas. The fields lineShape, rectangleShape,
         /// ellipseShape and pathShape are overwritten on every matching row, so after the loop each
         /// one holds the last shape of its kind. Each row is first scaled, then dispatched on its
-        /// ObjectName.
+        /// ObjectName. When keepAspectRatio is false, the design is stretched to fill width and
+        /// height. When it is true, both axes share the smaller scale, so shapes keep their
+        /// designed proportions and the drawing is anchored at the panel's top-left corner.
         /// </summary>
-        private void RenderChart(string designName, string chartStyle, double left, double top, double width, double height, double chartValue) {
+        private void RenderChart(string designName, string chartStyle, double left, double top, double width, double height, double chartValue, bool keepAspectRatio = false) {
             System.Windows.Controls.Canvas chartPanel = new System.Windows.Controls.Canvas();
             // Both names go through EscapeSqlLiteral before being concatenated. Because the
             // comparison uses LIKE, any % or _ inside a name acts as a SQL wildcard, so the query
@@ -44,6 +48,19 @@
                 // negative scale.
                 scaleX = width / System.Convert.ToDouble(design.Rows[0]["ChartW"]);
                 scaleY = height / System.Convert.ToDouble(design.Rows[0]["ChartH"]);
+                if (keepAspectRatio) {
+                    // Both axes use the smaller of the two magnitudes, so the design keeps its
+                    // proportions and fits inside the requested box, anchored at its top-left
+                    // corner. Each axis keeps its own sign, so a negative width still mirrors.
+                    // Example: ChartW 200, ChartH 200, width 400 and height 100 give 0.5 on both
+                    // axes instead of 2 and 0.5. When either scale is NaN (a stored size of 0
+                    // with a requested size of 0), both are left as they are.
+                    double uniformScale = System.Math.Min(System.Math.Abs(scaleX), System.Math.Abs(scaleY));
+                    if (!double.IsNaN(uniformScale)) {
+                        scaleX = scaleX < 0 ? -uniformScale : uniformScale;
+                        scaleY = scaleY < 0 ? -uniformScale : uniformScale;
+                    }
+                }
                 // Abs keeps the panel size non-negative, since WPF rejects a negative Width or
                 // Height when the requested size is negative.
                 chartPanel.Width = System.Math.Abs( width);
@@ -275,8 +292,14 @@
                         System.Windows.Media.ImageBrush background = new System.Windows.Media.ImageBrush();
                         // imageBasePath plus ImgName must form an absolute URI, because this Uri
                         // constructor throws on relative text. The ImageBrush stretches the image
-                        // to fill the panel by default.
+                        // to fill the panel by default. With keepAspectRatio it keeps the image's
+                        // proportions and anchors it top-left, matching the uniformly scaled shapes.
                         background.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imageBasePath + design.Rows[i]["ImgName"].ToString()));
+                        if (keepAspectRatio) {
+                            background.Stretch = System.Windows.Media.Stretch.Uniform;
+                            background.AlignmentX = System.Windows.Media.AlignmentX.Left;
+                            background.AlignmentY = System.Windows.Media.AlignmentY.Top;
+                        }
                         chartPanel.Background = background;
                     }
                 }
@@ -286,8 +309,9 @@
             ChartCanvas.Children.Add(chartPanel);
             if (design.Rows.Count > 0) {
                 // DrawChart runs only after the design panel is in ChartCanvas. It is given the
-                // same scale factors and the first row's PopulationName, together with the
-                // original placement values.
+                // same scale factors used for the shapes (the shared factor on both axes when
+                // keepAspectRatio is set) and the first row's PopulationName, together with the
+                // original placement values, including the requested width and height.
                 DrawChart(scaleX, scaleY, design.Rows[0]["PopulationName"].ToString(), left, top, width, height, chartValue);
             }
         }
